The save-to-clipart dialog gives no feedback about the upload and treats every outcome the same. When the request fails, whether the connection drops, times out or the server rejects it, the dialog simply closes as if the save worked. The drawing is lost, and the user cannot tell that anything went wrong or try again.

While the request runs, nothing shows that it is in progress. A second press of the send button can re-serialise the drawing and start another post.

Uploads should show their progress and not hang forever. Passing network or server hiccups should be retried. A real failure should keep the dialog open with the error indicator visible, and the same payload can then be sent again. Only a confirmed success should close the dialog.

Today moon validates the two input fields, builds the thumbnail and sets pidr to 1. Two frames later Update fills the serialised strings and starts PostRequest. PostRequest builds a WWWForm, sends it once and then checks only isNetworkError. Both branches of that check call SaveClipartDialog.SetActive(false), and the comment there says so openly. The component already has sending, neterror and oksending fields, but nothing ever activates them. So the UI pieces for upload feedback exist, and the code never drives them.

The result is that a failed save looks exactly like a successful one. An HTTP error is worse than a network error here. A 404 or 500 reply does not set isNetworkError, so it falls into the else branch, and that branch would be the success path if the two branches ever differed. There is also no timeout on the request, so a stalled server leaves it hanging without any indication. Finally, nothing stops moon from running again while a request is in flight. A second press sets pidr to 1 again, and Update then rebuilds gad, zad, zal and the rest while the first post may still be going out.

I want PostRequest to own the upload state. At its start it marks the upload as running and shows sending. It then tries up to uploadAttempts times, each with uploadTimeout applied to UnityWebRequest.timeout, waiting retryDelay seconds between tries. Only a network error (which is how a timeout surfaces) or a response code of 500 or above is worth retrying. A 4xx reply will not improve on a second try, so it ends the loop at once. On success it hides sending, shows oksending for okDelay seconds, clears the indicator and only then hides the dialog. On final failure it hides sending, shows neterror, records the reason in uploadError and leaves the dialog open.

To retry, the form has to be built fresh for each attempt rather than reusing one that UnityWebRequest has already consumed. So the form construction moves into its own BuildForm method, and PostRequest becomes the loop around it. The field names, their order and their contents stay as they are, so the server sees the same request it sees today.

There is one deliberate change inside the form. idd used to take cam's normal.keyNum at post time, while WorldName already used this.keyNum, which Update copies in the same frame in which it starts the coroutine. For the first send the two values are identical, because the coroutine runs synchronously up to its first yield right after that copy. For a manual retry, though, the user may have moved to another frame in the meantime, and idd would then disagree with the serialised drawing and with WorldName. Using this.keyNum for both keeps a retried payload self-consistent. The Start comment that speaks of keyNum being appended to the id remains true.

The manual retry is a public method, retrySend, meant for a button beside the neterror indicator. It refuses to run while an upload is active, and also before any serialising pass has completed. The latter is tracked by hasPayload, which Update sets right before it starts the coroutine. retrySend does not go through moon or Update again. Re-serialising would also set normal.NextFramePrint and NFopType a second time and destroy children under papa again, which a retry has no reason to do.

For the re-entry guard, I considered setting the busy flag in moon, but that has a trap. If Update throws while serialising, for example when papa has more children than the tag search returned and the respawns index runs past the array, the flag would never clear and the dialog would stay locked for the rest of the session. Instead, moon refuses while pidr is 1 (serialising) or while uploading is true, and uploading is set only inside PostRequest itself. A serialisation that throws has already reset pidr and kpidr to 0 at that point, so the user can press again.

The component is added to the dialog object itself, so SaveClipartDialog is probably that same object. Hiding it disables the component, and Unity stops its coroutines. That is why the success path clears uploading before the SetActive(false) call. It is also why an OnDisable handler is needed. If the user closes the dialog mid-upload or mid-retry-wait, the coroutine dies silently, and without the handler uploading would stay true and lock both moon and retrySend. OnDisable therefore clears uploading, hides sending, and resets pidr and kpidr. Otherwise a dialog closed between moon and the second Update frame would resume serialising and posting the moment it was reopened.

sending, neterror and oksending were never referenced before, so some setups probably do not assign them. All three go through a single SetStatus helper that skips unassigned ones. This way the upload still works without indicators, and a missing reference does not throw inside the coroutine. moon calls SetStatus with everything off once validation passes, so an error left over from a previous attempt disappears when the user sends again. When the validation alert shows, the indicators are left untouched.

Take a send while the network is down. Under the present lines, the single request fails, isNetworkError is true, the dialog closes, and the user believes the clipart was saved. Under the new lines with the defaults (uploadAttempts 3, retryDelay 2, uploadTimeout 30), there are three attempts separated by two two-second waits. sending is visible throughout. Afterwards neterror is shown, the dialog stays open, uploadError holds the request's error text, and retrySend can post the same strings once the network returns.

Now take a server that answers 404. Today isNetworkError is false, the else branch runs and the dialog closes as on success. With the new lines isHttpError is true and the code is below 500, so there is exactly one attempt. uploadError becomes "HTTP 404" and neterror appears. A 503 would instead be retried up to three times in all. A 200 reply shows oksending for one second before the dialog hides, and the indicator is switched off first, so it does not linger if it sits outside the dialog.

Edge cases follow from the settings. An uploadAttempts of 0 or less is clamped to one attempt. A non-positive okDelay closes the dialog immediately, as today. uploadTimeout goes through Mathf.Max(0, …), and a value of 0 means no limit, which matches the current behaviour. The request object is disposed after each attempt rather than left for the garbage collector, since a retrying loop could otherwise pile several up.

The file header comment and the comment inside PostRequest both state that the dialog hides regardless of outcome. Both become false and need rewriting. A test should pin down several things. A stubbed endpoint returning 500 receives exactly uploadAttempts posts and ends with neterror active and the dialog still active. A 404 receives exactly one post. A 200 ends with the dialog inactive and uploading false. Two quick calls to moon lead to a single post. Disabling the component mid-request leaves moon usable again.

@@ -4,7 +4,9 @@
  * builds the thumbnail and sets pidr to 1. Update then spends two frames: the first removes
  * inactive children and Rigidbody2D components under papa, and the second reads line renderers,
  * groups and filled shapes from the normal component on cam, starts PostRequest and sets two flags
- * on normal. PostRequest hides the dialog once the request ends, whether it failed or not.
+ * on normal. PostRequest shows sending while it runs and tries again after a failed connection or
+ * a server error; in the end it either shows neterror and keeps the dialog open, so retrySend can
+ * post the same strings again, or shows oksending briefly and hides the dialog.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,26 @@
 	public string[] colors;
 	public Vector3 razn;
 	/// <summary>
+	/// Upload settings: each attempt gives up after uploadTimeout seconds (0 keeps no limit), a
+	/// failed connection or a server error (status 500 or above) is tried again up to
+	/// uploadAttempts times in all, waiting retryDelay seconds between tries, and after success
+	/// oksending stays visible for okDelay seconds before the dialog closes.
+	/// </summary>
+	public int uploadTimeout = 30;
+	public int uploadAttempts = 3;
+	public float retryDelay = 2f;
+	public float okDelay = 1f;
+	/// <summary>
+	/// Reason of the last failed upload: the request error text, or "HTTP " and the status code.
+	/// </summary>
+	public string uploadError = "";
+	/// <summary>
+	/// uploading is true while PostRequest runs; hasPayload tells retrySend that Update has
+	/// filled the strings at least once.
+	/// </summary>
+	private bool uploading;
+	private bool hasPayload;
+	/// <summary>
 	/// Reuses the id stored under the world name plus "-ideha", or stores a new random number from
 	/// 0 to 4699999; PostRequest sends it with keyNum appended, so id "52017" and keyNum 3 give
 	/// "520173".
@@ -95,6 +117,12 @@
 	}
 	public void moon()
 	{
+		// A second press while the drawing is being serialised or sent is ignored, so one upload
+		// never overwrites the strings another one is still posting.
+		if (this.pidr == 1 || this.uploading)
+		{
+			return;
+		}
 		// Requires at least 3 characters in namo1 and at least 8 with a hyphen in namo2:
 		// "cats-dog" passes, while "catsdogs" shows the alert and nothing is sent.
 		if (this.namo1.text.Length >= 3 && this.namo2.text.Length >= 8)
@@ -122,6 +150,8 @@
 			this.dobava = "T";
 			this.wn = "clipart";
 		}
+		// An error or success indicator left from an earlier attempt goes away on a new send.
+		this.SetStatus(false, false, false);
 		this.pidr = 1;
 		// The thumbnail is read from the capture of the frame or draft shown ("clipart-T-capt-"
 		// for a draft); without one no thumbnail is sent, not an earlier one.
@@ -161,11 +191,59 @@
 		});
 		this.tr = new Color(float.Parse(array[0]), float.Parse(array[1]), float.Parse(array[2]), float.Parse(array[3]));
 	}
-	private IEnumerator PostRequest(string url)
+	/// <summary>
+	/// Shows or hides the three upload indicators; unassigned ones are skipped, so the upload
+	/// works without them.
+	/// </summary>
+	private void SetStatus(bool showSending, bool showError, bool showOk)
+	{
+		if (this.sending != null)
+		{
+			this.sending.SetActive(showSending);
+		}
+		if (this.neterror != null)
+		{
+			this.neterror.SetActive(showError);
+		}
+		if (this.oksending != null)
+		{
+			this.oksending.SetActive(showOk);
+		}
+	}
+	/// <summary>
+	/// Posts the strings from the last serialising pass again, for a retry button next to the
+	/// neterror indicator; does nothing while an upload runs or before anything was serialised.
+	/// </summary>
+	public void retrySend()
+	{
+		if (this.uploading || this.pidr == 1 || !this.hasPayload)
+		{
+			return;
+		}
+		base.StartCoroutine(this.PostRequest(this.adress));
+	}
+	private void OnDisable()
+	{
+		// Coroutines stop with the component, so an upload or serialising pass cut short here
+		// must not keep moon and retrySend locked, nor resume when the dialog opens again.
+		this.uploading = false;
+		this.pidr = 0;
+		this.kpidr = 0;
+		if (this.sending != null)
+		{
+			this.sending.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Builds the form from the strings filled by Update; every attempt gets a new form.
+	/// </summary>
+	private WWWForm BuildForm()
 	{
 		string worldName = PlayerPrefs.GetString("WorldName");
 		WWWForm wWWForm = new WWWForm();
-		wWWForm.AddField("idd", PlayerPrefs.GetString(PlayerPrefs.GetString("WorldName") + "-ideha") + this.cam.GetComponent<normal>().keyNum);
+		// idd uses the keyNum copied in Update, like WorldName below, so a retry after the user
+		// moves to another frame still names the frame that was serialised.
+		wWWForm.AddField("idd", PlayerPrefs.GetString(PlayerPrefs.GetString("WorldName") + "-ideha") + this.keyNum);
 		// Sent as the world name, a hyphen, then the keyNum copied in Update, for example
 		// "City-3".
 		wWWForm.AddField("WorldName", worldName + "-" + this.keyNum);
@@ -191,17 +269,63 @@
 		wWWForm.AddField("tagos", this.namo2.text);
 		// texByte stays empty when no capture file existed, which gives an empty base64 string.
 		wWWForm.AddField("capt", Convert.ToBase64String(this.texByte));
-		UnityWebRequest uwr = UnityWebRequest.Post(url, wWWForm);
-		yield return uwr.SendWebRequest();
-		// Both outcomes hide the dialog; the response body is not read.
-		if (uwr.isNetworkError)
-		{
-			this.SaveClipartDialog.SetActive(false);
-		}
-		else
-		{
-			this.SaveClipartDialog.SetActive(false);
-		}
+		return wWWForm;
+	}
+	private IEnumerator PostRequest(string url)
+	{
+		this.uploading = true;
+		this.uploadError = "";
+		this.SetStatus(true, false, false);
+		int attempts = Mathf.Max(1, this.uploadAttempts);
+		bool sent = false;
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			UnityWebRequest uwr = UnityWebRequest.Post(url, this.BuildForm());
+			uwr.timeout = Mathf.Max(0, this.uploadTimeout);
+			yield return uwr.SendWebRequest();
+			bool networkError = uwr.isNetworkError;
+			long code = uwr.responseCode;
+			if (!networkError && !uwr.isHttpError)
+			{
+				sent = true;
+			}
+			else if (networkError)
+			{
+				this.uploadError = uwr.error;
+			}
+			else
+			{
+				this.uploadError = "HTTP " + code;
+			}
+			uwr.Dispose();
+			// Only a failed connection or a server error is worth another try; the response body
+			// is not read.
+			if (sent || (!networkError && code < 500))
+			{
+				break;
+			}
+			if (attempt < attempts)
+			{
+				yield return new WaitForSeconds(this.retryDelay);
+			}
+		}
+		if (!sent)
+		{
+			// The dialog stays open with the error shown, so the user can retry.
+			this.uploading = false;
+			this.SetStatus(false, true, false);
+			yield break;
+		}
+		this.SetStatus(false, false, true);
+		if (this.okDelay > 0f)
+		{
+			yield return new WaitForSeconds(this.okDelay);
+		}
+		// Hiding the dialog may disable this component and stop the coroutine, so the state is
+		// cleared first.
+		this.uploading = false;
+		this.SetStatus(false, false, false);
+		this.SaveClipartDialog.SetActive(false);
 		yield break;
 	}
 	private void Update()
@@ -426,6 +550,7 @@
 					this.objt = this.objt + this.respawns[i].GetComponent<LineRenderer>().positionCount + this.zpt;
 				}
 			}
+			this.hasPayload = true;
 			base.StartCoroutine(this.PostRequest(this.adress));
 			// These two flags on normal are set right after the upload starts, while the request
 			// continues in the coroutine.
